A tool carries a current diameter together with a smallest diameter, a largest diameter and a step, but these are only four loose numbers. Nothing in the tool says how they belong together, so any code that wants to know which diameters an adjustable tool can be set to has to work that out itself, rounding included. The tool should be able to say whether it is adjustable, list its settings, check a diameter, find the nearest setting, and give the next larger or smaller one. Fixed and stepless tools need sensible answers too. Stored values and saved tools must stay unchanged.

The class holds everything needed to describe an adjustable diameter: Diameter_mm, DiameterMin_mm, DiameterMax_mm and DiameterStep_mm. Each is a public double whose getter hands back a private field, and none has a comment saying how it relates to the other three. The relation exists only in the names.

That matters because other code reads these numbers. The database handler fills DiameterStep_mm from a data row, and the newer ToolClass takes over Diameter_mm, DiameterMax_mm and DiameterMin_mm from a tool. Whoever wants to offer an operator the possible diameters must decide alone whether the steps start at the smallest or the largest value, what a step of zero means, and what happens when the range is not a whole number of steps. Two places can easily decide differently.

Take a tool with Diameter_mm 10, DiameterMin_mm 10, DiameterMax_mm 12 and DiameterStep_mm 0.5. Today it yields those four numbers and nothing more. Whether 11.2 is a possible setting, or which setting comes after 11, is for the caller to compute. I want the tool to answer that 11.2 is not a setting, that the nearest one is 11, and that 11.5 follows 11.

I fix the convention once: settings start at the smallest diameter and grow by the step, and the largest diameter is always the last setting. The final point is a real choice. If the largest diameter is 11.8 in the example, the settings are 10, 10.5, 11, 11.5 and 11.8. Dropping 11.8 would make the tool claim less than its own DiameterMax_mm states, which seems the worse error. The property comments and the class summary say this, so the convention is readable where the values are.

Not every tool is adjustable. IsDiameterAdjustable requires a smallest diameter above zero and a largest one that exceeds it by more than the tolerance. A tool with both ends at 0, or with only the largest filled in, therefore counts as fixed, and its single setting is Diameter_mm. I prefer that to treating 0 as a real lower end, because a range starting at a zero diameter would produce settings no tool can have.

A range without a usable step is the third case. I read it as stepless: any diameter between the ends is allowed, and the nearest setting to a value inside the range is the value itself. A list cannot hold a continuum, so GetDiameterSettings returns just the two ends, and the next larger or smaller setting is then one of those ends. The method comments say so, because a caller might otherwise expect a small increment.

Rounding is the main technical trap. Steps such as 0.1 have no exact double, and adding them up repeatedly lets the error grow, which can produce an extra setting a hair below the largest diameter. I compute each setting as the smallest diameter plus a whole number of steps, and I stop the loop once a value comes within the tolerance of the largest. The exact DiameterMax_mm is then added as the last entry, so it appears once.

The tolerance is a private constant of 0.0001 mm, used for comparing diameters and for deciding whether a step is usable. That second use also protects the list: a step of a millionth of a millimetre would otherwise produce a uselessly long list, and now such a tool is treated as stepless. I keep the constant private, since callers have no reason to depend on its exact value.

GetNearestDiameter clamps first: anything at or below the smallest diameter gives the smallest, anything at or above the largest gives the largest. Inside the range it finds the setting below and the one above, with the one above limited to the largest diameter, and takes the closer. For 11.2 the neighbours are 11 and 11.5, the distances 0.2 and 0.3, so the result is 11. For 11.7 with a largest diameter of 11.8 the neighbours are 11.5 and 11.8, and the result is 11.8. An even split goes to the larger setting.

IsDiameterAllowed builds on that: a diameter is allowed when it lies within the tolerance of its nearest setting. That one rule covers all three kinds of tool without repeating their conditions. In the example 11.5 is allowed and 11.2 is not, and neither is 13, because its nearest setting is 12. For a fixed tool only its own diameter passes.

I considered correcting or refusing values when Diameter_mm is assigned instead. That is wrong for this class. It is XML-serialised, and while a tool is being read its properties arrive one after another, so the diameter may be assigned before the range is known. A strict assignment would alter or reject saved tools. It would also change what the database handler and ToolClass get today. The new methods only read the fields, and a stored diameter that is off the steps stays as it is.

The saved form matters as well. I make the new members methods rather than properties, so they cannot be mistaken for part of the XML data, which is built from public properties and fields. The class is also marked Serializable, which covers instance fields; a constant is not one, so nothing is added there either. I deliberately cache no list in the object, because that would need a new field and would have to follow every change of the four values.

AdjustmentIncrease_Step stands right beside the place where the methods go and also speaks of a step. I leave it out of the calculation: its name concerns an increase of adjustment, and nothing in these lines ties it to the diameter range. Mixing it in would be a guess. Whether other code already does its own rounding of diameters still has to be checked; if so, it can move to these methods later.

Tests should pin down the example list 10, 10.5, 11, 11.5, 12 and the uneven one ending in 11.8, plus a 0.1 step to show that the largest diameter is not listed twice. They should cover nearest settings below, inside and above the range, an even split such as 11.25 giving 11.5, and the next setting at both ends, where 12 stays 12 going up and 10 stays 10 going down. A fixed tool and a stepless one need their own cases, and a final check should confirm that asking changes none of the four stored values.

@@ -7,10 +7,22 @@
   using System.Drawing;
   using GALDELIO.Core.Client.IContracts.Enumerations.Type;
 
+  /// <summary>
+  /// A tool with its tasks, its measures and its diameter range.
+  /// The settings of an adjustable tool start at DiameterMin_mm and grow in steps
+  /// of DiameterStep_mm up to DiameterMax_mm. The values are stored as given; the
+  /// diameter methods only read them.
+  /// </summary>
   [Serializable()]
   [System.Xml.Serialization.XmlInclude(typeof(Tool))]
   public class Tool
   {
+    /// <summary>
+    /// two diameters that differ by no more than this are the same setting;
+    /// a step that is not larger than this is no step at all
+    /// </summary>
+    private const Double DiameterTolerance_mm = 0.0001;
+
     protected List<ToolTask> myTasks;
     protected String myName;
     protected String myDescription;
@@ -184,6 +196,10 @@
     } // method: CopyPritalioTool
 
 
+    /// <summary>
+    /// current diameter; it is stored as given, even if it is not one of the
+    /// settings of an adjustable tool
+    /// </summary>
     public double Diameter_mm {
       get {
         return m_Diameter_mm;
@@ -193,6 +209,10 @@
       } //  set()
     } // property: Diameter
 
+    /// <summary>
+    /// largest diameter of an adjustable tool; always its last setting, even if
+    /// the range is not a whole number of steps
+    /// </summary>
     public double DiameterMax_mm {
       get {
         return m_DiameterMax_mm;
@@ -202,6 +222,10 @@
       } //  set()
     } // property: DiameterMax
 
+    /// <summary>
+    /// smallest diameter of an adjustable tool, from which the steps are counted;
+    /// a tool without a value above zero is not adjustable
+    /// </summary>
     public double DiameterMin_mm {
       get {
         return m_DiameterMin_mm;
@@ -211,6 +235,10 @@
       } //  set()
     } // property: DiameterMin
 
+    /// <summary>
+    /// distance between two settings of an adjustable tool; without a step
+    /// every diameter of the range can be set
+    /// </summary>
     public double DiameterStep_mm {
       get {
         return m_DiameterStep_mm;
@@ -284,5 +312,108 @@
       }
     } // AdjustmentIncrease_Step
 
+    /// <summary>
+    /// tells whether the tool has a range of diameters instead of a fixed one
+    /// </summary>
+    public bool IsDiameterAdjustable() {
+      return m_DiameterMin_mm > 0d
+        && m_DiameterMax_mm - m_DiameterMin_mm > DiameterTolerance_mm;
+    } // method: IsDiameterAdjustable
+
+    private bool HasDiameterStep() {
+      return m_DiameterStep_mm > DiameterTolerance_mm;
+    } // method: HasDiameterStep
+
+    /// <summary>
+    /// lists the diameters the tool can be set to, in ascending order.
+    /// A fixed tool has its current diameter only, a range without a step is
+    /// given by its two ends.
+    /// </summary>
+    public List<Double> GetDiameterSettings() {
+      List<Double> oSettings = new List<Double>();
+
+      if (!IsDiameterAdjustable()) {
+        oSettings.Add(m_Diameter_mm);
+        return oSettings;
+      }
+
+      if (HasDiameterStep()) {
+        Double dSetting = m_DiameterMin_mm;
+
+        // multiply the step instead of summing it up, so rounding errors do not grow
+        for (int n = 1; dSetting < m_DiameterMax_mm - DiameterTolerance_mm; n++) {
+          oSettings.Add(dSetting);
+          dSetting = m_DiameterMin_mm + n * m_DiameterStep_mm;
+        } // next Setting
+      }
+      else
+        oSettings.Add(m_DiameterMin_mm);
+
+      oSettings.Add(m_DiameterMax_mm);
+      return oSettings;
+    } // method: GetDiameterSettings
+
+    /// <summary>
+    /// finds the setting closest to the given diameter; halfway between two
+    /// settings the larger one is taken
+    /// </summary>
+    /// <param name="theDiameter_mm">wanted diameter</param>
+    public Double GetNearestDiameter(Double theDiameter_mm) {
+      if (!IsDiameterAdjustable())
+        return m_Diameter_mm;
+      if (theDiameter_mm <= m_DiameterMin_mm)
+        return m_DiameterMin_mm;
+      if (theDiameter_mm >= m_DiameterMax_mm)
+        return m_DiameterMax_mm;
+      if (!HasDiameterStep())
+        return theDiameter_mm;
+
+      Double dSteps = Math.Floor((theDiameter_mm - m_DiameterMin_mm) / m_DiameterStep_mm);
+      Double dBelow = m_DiameterMin_mm + dSteps * m_DiameterStep_mm;
+      Double dAbove = Math.Min(m_DiameterMin_mm + (dSteps + 1) * m_DiameterStep_mm, m_DiameterMax_mm);
+
+      return theDiameter_mm - dBelow < dAbove - theDiameter_mm ? dBelow : dAbove;
+    } // method: GetNearestDiameter
+
+    /// <summary>
+    /// tells whether the tool can be set to the given diameter
+    /// </summary>
+    /// <param name="theDiameter_mm">diameter to check</param>
+    public bool IsDiameterAllowed(Double theDiameter_mm) {
+      return Math.Abs(GetNearestDiameter(theDiameter_mm) - theDiameter_mm) <= DiameterTolerance_mm;
+    } // method: IsDiameterAllowed
+
+    /// <summary>
+    /// gives the listed setting after the given diameter, or the largest one if
+    /// there is none; a range without a step leads to one of its ends
+    /// </summary>
+    /// <param name="theDiameter_mm">diameter to start from</param>
+    public Double GetNextLargerDiameter(Double theDiameter_mm) {
+      List<Double> oSettings = GetDiameterSettings();
+
+      foreach (Double dSetting in oSettings) {
+        if (dSetting > theDiameter_mm + DiameterTolerance_mm)
+          return dSetting;
+      } // next Setting
+
+      return oSettings[oSettings.Count - 1];
+    } // method: GetNextLargerDiameter
+
+    /// <summary>
+    /// gives the listed setting before the given diameter, or the smallest one if
+    /// there is none; a range without a step leads to one of its ends
+    /// </summary>
+    /// <param name="theDiameter_mm">diameter to start from</param>
+    public Double GetNextSmallerDiameter(Double theDiameter_mm) {
+      List<Double> oSettings = GetDiameterSettings();
+
+      for (int n = oSettings.Count - 1; n >= 0; n--) {
+        if (oSettings[n] < theDiameter_mm - DiameterTolerance_mm)
+          return oSettings[n];
+      } // next Setting
+
+      return oSettings[0];
+    } // method: GetNextSmallerDiameter
+
   } // class: Tool
 } // namespace
